Three of the rule tests pack several cases into one method: the gravity bands and the poison chances each loop over a two-dimensional float table, and the objective test loops over two initializers. When one case fails, the loop stops there. The cases after it never run, and the failure does not say which score, time or initializer it came from. The scores are also kept as floats and cast back to int. Each case should be its own reported test, with its inputs typed as the rule takes them. No check may be dropped or loosened.

GravityOffsetFollowsTheScoreBands builds a float[,] of score and offset pairs. It walks the rows with an index, sets PlayerScript.playerScore to (int)cases[i, 0] and asserts ThrowFoodScript.SetGravity() against cases[i, 1] to two places. PoisonProbabilityRisesWithoutAJumpAtTwoMinutes does the same with PlayerScript.sceneTime and thrower.PoisonProbability(). Both are written the way one would write them without a test framework's data-driven support. xUnit already has that support, through [Theory] and [InlineData].

The trouble with the loop is how it fails. Assert.Equal throws on the first mismatch. Say the 499 row stops matching: the rows for 500, 999, 1000, 4999, 5000 and 6000 then never run. The message shows -2.926 as the expected value and whatever came back, but not the score 499, so I have to count rows to find the culprit. A regression that moves two band edges at once shows up as one failure at a time.

The table form also forces every column to one type. Scores are ints in the game, so the table stores them as floats and casts them back with (int). That works for these values, but it is noise. It also hides the fact that the test means whole scores.

The cleanest fix is the one the framework intends: make each method a [Theory] with one [InlineData] row per case, and give the parameters their real types. For gravity that is (int score, float offset). For poison it is (float seconds, float chance), because the 120.01 case needs a fractional time. Each row then runs, passes or fails on its own, and the runner names it with its arguments, for example score: 499, offset: -2.926. The body shrinks to two lines: set the static field, assert to two places.

I also considered keeping the table and wrapping the loop so that failures are collected and reported together. That is more code to get what [Theory] already gives, and it still reports one test where there are really ten. MemberData over a static property would work too, but these rows are constants that fit in attributes. InlineData keeps each value next to the test that uses it.

The float literals need care. Attribute arguments must be constants, and xUnit matches InlineData values to the parameter types. So every offset and chance carries an f suffix, including 0f for score 100 and the 0f pair for time zero. That way no double reaches a float parameter. The precision argument 2 stays, so the float comparison with rounding is the same as today. Take score 99: the old loop compared 0.016f against SetGravity() rounded to two places, and the new row compares the same 0.016f the same way. Take time 120.01: both versions set sceneTime to 120.01f and expect 0.615 to two places.

The comment describing the gravity bands moves above the attributes and now speaks of each row as a score and expected offset, which is still accurate. The poison comment stays in the method body unchanged, since the rows it describes are listed directly above the method.

The third loop is the foreach at the end of ObjectivesReadTheirOwnCountersAgainstTheirLimits. It runs result.ObjectiveInitializer and new PauseMenuScript().ObjectiveInitializer in turn. After each, it checks the name of objective 36, that 36 is incomplete, the description of 37, that 37 is complete, and that the last name is empty. It has the same weakness. If the ResultScript pass fails, the PauseMenuScript pass never runs, and the message does not say which initializer was under test. It also makes one test method check two separate things: the counters against their limits, and the agreement between the two initializers.

I split that loop into its own theory with a bool parameter fromPauseMenu and two rows, false and true. It creates a ResultScript first, because the lookups ObjectiveName, ObjectiveDesc and isObjectiveComplete are instance methods. It then empties the four static lists just as the loop did. Depending on the flag it calls either the PauseMenuScript initializer or the ResultScript one, sets achievementScore to 0, stores PlayerScore 10000 and GameTime 500 * 60, and runs the same five assertions. The original method now ends at the check that the last objective is incomplete. Its earlier part, with the percent and completion checks for objectives 0, 1, 2 and 9, is untouched.

One difference in ordering needs a word. In the old loop, result was built once before either pass, before the lists had been filled at all. In the new theory, result is built at the start of each row, before the lists are emptied and filled again. As far as the checks go the sequence is the same: the lookups run only after the chosen initializer has filled fresh lists. I expect the ResultScript constructor does not read those lists, but that is probably so rather than known. It still has to be checked against the scene script.

Shared static state needs a thought, since these tests lean on PlayerScript and ResultScript statics. xUnit runs the tests of one class one after another, and it builds a new RuleTests instance for every theory row. The constructor therefore still clears PlayerPrefs and silences Engine.Out before each case. Each row sets every static it reads: playerScore for gravity, sceneTime for poison, and for the objectives the four lists, achievementScore and the two saved preferences. So no row depends on an earlier one. Nothing outside this class refers to these test methods, so their new parameter lists break no caller.

Every value and assertion carries over. There are ten gravity rows and four poison rows, with the same expected numbers and the same precision. The two initializer runs make the same five checks each. What changes is that sixteen individually reported cases replace three looping methods, and a broken band edge or a drifting initializer names itself.

@@ -23,18 +23,24 @@
 		PlayerPrefs.values.Clear();
 	}
 
-	[Fact]
-	public void GravityOffsetFollowsTheScoreBands()
-	{
-		// Pairs of score and expected offset. From 0 to 99 the offset falls from 1.6 toward 0 (99
-		// gives 0.016, a hundredth of 1.6). From 100 to 499 it ramps from 0 to -2.926. It then
-		// steps at 500, 1000 and 5000 to -2.2, -5.2 and -15.2, and reaches -15.7 at 6000.
-		float[,] cases = { { 0, 1.6f }, { 99, 0.016f }, { 100, 0 }, { 499, -2.926f }, { 500, -2.2f }, { 999, -2.2f }, { 1000, -5.2f }, { 4999, -5.2f }, { 5000, -15.2f }, { 6000, -15.7f } };
-		for (int i = 0; i < cases.GetLength(0); i++)
-		{
-			PlayerScript.playerScore = (int)cases[i, 0];
-			Assert.Equal(cases[i, 1], ThrowFoodScript.SetGravity(), 2);
-		}
+	// Each row is a score and its expected offset. From 0 to 99 the offset falls from 1.6 toward
+	// 0 (99 gives 0.016, a hundredth of 1.6). From 100 to 499 it ramps from 0 to -2.926. It then
+	// steps at 500, 1000 and 5000 to -2.2, -5.2 and -15.2, and reaches -15.7 at 6000.
+	[Theory]
+	[InlineData(0, 1.6f)]
+	[InlineData(99, 0.016f)]
+	[InlineData(100, 0f)]
+	[InlineData(499, -2.926f)]
+	[InlineData(500, -2.2f)]
+	[InlineData(999, -2.2f)]
+	[InlineData(1000, -5.2f)]
+	[InlineData(4999, -5.2f)]
+	[InlineData(5000, -15.2f)]
+	[InlineData(6000, -15.7f)]
+	public void GravityOffsetFollowsTheScoreBands(int score, float offset)
+	{
+		PlayerScript.playerScore = score;
+		Assert.Equal(offset, ThrowFoodScript.SetGravity(), 2);
 	}
 
 	[Fact]
@@ -89,18 +95,18 @@
 		Assert.Equal(Action.special_food, Plan(9)[0]);
 	}
 
-	[Fact]
-	public void PoisonProbabilityRisesWithoutAJumpAtTwoMinutes()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(120f, 0.615f)]
+	[InlineData(120.01f, 0.615f)]
+	[InlineData(5999f, 2.0f)]
+	public void PoisonProbabilityRisesWithoutAJumpAtTwoMinutes(float seconds, float chance)
 	{
 		ThrowFoodScript thrower = new ThrowFoodScript();
 		// The chance is 0 at 0 s, 0.615 at 120 s and also just after, with no jump, and 2.0 at
 		// 5999 s.
-		float[,] cases = { { 0, 0 }, { 120, 0.615f }, { 120.01f, 0.615f }, { 5999, 2.0f } };
-		for (int i = 0; i < cases.GetLength(0); i++)
-		{
-			PlayerScript.sceneTime = cases[i, 0];
-			Assert.Equal(cases[i, 1], thrower.PoisonProbability(), 2);
-		}
+		PlayerScript.sceneTime = seconds;
+		Assert.Equal(chance, thrower.PoisonProbability(), 2);
 	}
 
 	/// <summary>
@@ -198,27 +204,34 @@
 		PlayerScript.achievementgameTime = 60;
 		Assert.True(result.isObjectiveComplete(1));
 		Assert.False(result.isObjectiveComplete(ResultScript.Objectives.length - 1));
-
-		// ResultScript and PauseMenuScript each fill the lists; both must give the same entries
-		// for objectives 36 and 37 and an empty last name.
-		foreach (System.Action initializer in new System.Action[] { result.ObjectiveInitializer, new PauseMenuScript().ObjectiveInitializer })
-		{
-			ResultScript.Objectives = new UnityScript.Lang.Array();
-			ResultScript.ObjectiveLimit = new UnityScript.Lang.Array();
-			ResultScript.ObjectiveNames = new UnityScript.Lang.Array();
-			ResultScript.ObjectiveDescs = new UnityScript.Lang.Array();
-			initializer();
-			PlayerScript.achievementScore = 0;
-			PlayerPrefs.SetInt("PlayerScore", 10000);
-			// 30000 seconds meets the 500 minutes of objective 37, while 10000 saved points fall
-			// short of objective 36.
-			PlayerPrefs.SetFloat("GameTime", 500 * 60);
-			Assert.Equal("100K Club", result.ObjectiveName(36));
-			Assert.False(result.isObjectiveComplete(36));
-			Assert.Equal("Spend 500 minutes in total", result.ObjectiveDesc(37));
-			Assert.True(result.isObjectiveComplete(37));
-			Assert.Equal("", result.ObjectiveName(ResultScript.Objectives.length - 1));
-		}
+	}
+
+	// ResultScript and PauseMenuScript each fill the lists; both must give the same entries for
+	// objectives 36 and 37 and an empty last name.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BothInitializersGiveTheSameObjectiveEntries(bool fromPauseMenu)
+	{
+		ResultScript result = new ResultScript();
+		ResultScript.Objectives = new UnityScript.Lang.Array();
+		ResultScript.ObjectiveLimit = new UnityScript.Lang.Array();
+		ResultScript.ObjectiveNames = new UnityScript.Lang.Array();
+		ResultScript.ObjectiveDescs = new UnityScript.Lang.Array();
+		if (fromPauseMenu)
+			new PauseMenuScript().ObjectiveInitializer();
+		else
+			result.ObjectiveInitializer();
+		PlayerScript.achievementScore = 0;
+		PlayerPrefs.SetInt("PlayerScore", 10000);
+		// 30000 seconds meets the 500 minutes of objective 37, while 10000 saved points fall
+		// short of objective 36.
+		PlayerPrefs.SetFloat("GameTime", 500 * 60);
+		Assert.Equal("100K Club", result.ObjectiveName(36));
+		Assert.False(result.isObjectiveComplete(36));
+		Assert.Equal("Spend 500 minutes in total", result.ObjectiveDesc(37));
+		Assert.True(result.isObjectiveComplete(37));
+		Assert.Equal("", result.ObjectiveName(ResultScript.Objectives.length - 1));
 	}
 
 	[Fact]
